The login form opens with an empty registration field every time, even when the current application user already has a registration saved. Returning users must retype a number the app knows. Fill in the saved registration when the form opens, keep it editable, and leave the password blank.

Every navigation to this page goes through LoadData, and the form is reset there whatever the navigation mode. ResetProps does that reset by assigning a blank ApplicationUser to UserToLogin, so both the registration and the password start from nothing. That suits the password, but the registration is an identifier that the current application user may already carry, and nothing in the reset looks at it.

I want to keep the reset and only change what it starts from. ResetProps still builds a new ApplicationUser, then copies the registration over from CurrentApplicationUser when there is one. Assigning CurrentApplicationUser itself to UserToLogin would be shorter, but then typing in the form would alter the live user before any login succeeds, and its stored password would come along too. Skipping the reset on back navigation is another option, but it would keep a typed password around and would do nothing for a first visit. I set the registration before assigning UserToLogin, so the bindings receive a finished object and do not depend on a separate notification from Registration.

Suppose the current user's registration is "48213". Today the form opens with no registration; afterwards it opens with "48213" and an empty password. If someone types "999" and leaves without logging in, coming back shows "48213", because typed values are still thrown away. If there is no current user, or the saved registration is null or empty, the copy is skipped and the form opens blank exactly as it does now. The null-conditional access matters here, since a missing user should not stop the form from being reset.

The comment in OnNavigatedToAsync stays true about discarded input but should also say where the registration now comes from. A test should pin down three things: a saved registration appears after navigation while the password stays empty, a missing user or registration gives a blank form, and changing UserToLogin.Registration leaves CurrentApplicationUser.Registration alone. Registration is probably a plain settable property, as the form has to write to it.

@@ -54,7 +54,8 @@
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
             // Every navigation, whatever its mode, resets the form through LoadData, so previously
-            // typed credentials are discarded.
+            // typed credentials are discarded. The registration then starts from the one saved on
+            // the current application user, if any, and the password starts empty.
             await LoadData();
         }
 
@@ -248,7 +249,18 @@
 
         private void ResetProps()
         {
-            UserToLogin = new ApplicationUser();
+            // A separate object is filled in, so typing in the form never changes the current
+            // application user. Only the registration is carried over, not the stored password.
+            var userToLogin = new ApplicationUser();
+            var savedRegistration = CurrentApplicationUser?.Registration;
+
+            if (!string.IsNullOrEmpty(savedRegistration))
+            {
+                userToLogin.Registration = savedRegistration;
+            }
+
+            // Assigned last, so the page receives the form with the registration already set.
+            UserToLogin = userToLogin;
         }
 
 
